The limb placement for this attack goes wrong in some poses. Whether an attacking limb may rise is judged by world height, although everything else follows the enemy's own up direction. A tilted or upside-down enemy can therefore fail to lift its limb, or press it toward the surface it stands on. A fully straight limb can also produce an invalid joint angle. All three limbs should lift relative to the enemy's orientation, always get a usable angle, and follow one common ground-following rule. Upright enemies should move as they do now.

Each of the three limb methods does the same opening work. It starts a sphere cast a little above the reference end bone, looks along the enemy's down direction for ground, and places the target a leg height above the hit. If nothing is hit, it falls back to a point below the reference bone. It then blends a curve point between the reference bone and that target, may swap it in for the attacking limb, and eases the driven bone toward the result.

The inconsistency is in the swap. The cast origin, the cast direction, the height above the hit and the fallback are all built from enemy.transform.up, yet the decision to use the curve point compares toeKick.y with rice.y. That comparison answers "is this higher in the world", while the surrounding code needs "is this further from the surface the enemy stands on". The two agree only while the enemy is upright or close to it.

An upside-down enemy shows it clearly. Take scale 1, a leg height of 3, a reference hand at y = 10 and a surface at y = 15, which lies in the enemy's down direction. The target is at y = 12. With the curve at 0, the curve point is the reference hand itself, y = 10. The present test asks whether 10 is greater than 12, gets false, and the attacking hand stays on its ground target with no lift at all.

The opposite failure comes from the same test. Move that surface to y = 11 and the target becomes y = 8, while the curve point at 0 is still y = 10. Now 10 is greater than 8, so the curve point is accepted, and it sits 2 units closer to the surface than the target. The comment on the right limb promises that the curve can never push the limb below the target, and here it does exactly that. On a vertical wall the world y of the two points is nearly the same, so the outcome hangs on small sideways offsets in the hit point.

The fix is to measure the difference between the curve point and the target along the enemy's up direction and accept the curve point only when it is positive. In the first example the difference is (0, -2, 0) and up is (0, -1, 0), so the dot product is 2 and the hand lifts to y = 10. In the second the difference is (0, 2, 0), the dot product is -2, and the target at y = 8 stands. When up is world up, the dot product is simply the difference in y, so an upright enemy gets the same decision as before, apart from floating-point rounding at an exact tie.

I could correct the comparison in each of the three methods and stop there. But the three copies differ only in which reference bone, which driven bone and which attack flag they use. A rule that has to be corrected three times is one that will drift, so I prefer to state the target rule once and let each limb pass in those three inputs. The helper takes positions rather than transforms, since positions are all it reads.

The second weak spot is the joint angle. The code takes three side lengths and applies the law of cosines, then passes the quotient straight to Mathf.Acos. All three lengths come from the same three points, so the triangle is always real, and an unreachable target is not the danger here. Rounding is: for a limb that is completely straight the exact quotient is -1 or 1, and each length has been rounded separately by its own square root.

With c = 1, d = 2 and a = 3 the quotient is (1 + 4 - 9) / 4 = -1, which gives 180 degrees. If rounding leaves a at about 3.0000002, the quotient falls just below -1 and Acos returns NaN. There is also the case where the target lands exactly on the lower joint: d is 0, a equals c, and the quotient becomes 0 / 0. The angle is probably what the rotation step after it works from, so a NaN would spoil the upper bone's placement for that frame.

Clamping the quotient before Acos would cure the straight limb but not the zero-length side, because a NaN passes through a clamp. Vector3.Angle, given the two directions leaving the lower joint, yields the same angle in degrees, keeps its cosine within range and stays finite for a zero-length input. It also says directly what is being measured. For the straight limb above it gives 180 degrees, or a value extremely close to it, and for a right-angled bend it gives 90 as today.

With that, the lengths d and a have no further purpose in these calculations. The upper length c stays, since the right limb's present comment names it as a side of the triangle and the bone placement after it probably still needs a segment length. The name angleABC also stays, so whatever reads it afterwards is undisturbed.

I leave the bone rotations themselves separate for each limb. The back limb's last rotation looks along a negated vector and uses the lower leg's right axis, so it is a different construction and not just a copy with other names. Folding those into a common routine would need several sign and axis switches, which would be harder to follow than separate code. The order of work matters too: the end bone is still written last, from the value returned for that frame.

Several things deliberately keep their values. The sphere radius remains 0.25 and does not scale with the enemy, the cast distance remains the sum of the same three heights times the vertical scale, which at the defaults is 6.35 units, and the easing still uses the same speed times Time.deltaTime. Changing any of these would alter how upright enemies move, which is not wanted here.

Lifter_AdvancedHardAttack and Lifter_Death_EnemyState both derive from this class and override ValueState. The three public limb methods keep their names and signatures, and the shared step is private, so nothing in those subclasses has to change. They pick up the corrected lift and angle wherever they use the inherited limb placement, and any difference would appear only on a tilted enemy or in a degenerate limb pose.

A test should place an enemy upright, upside down and on a wall, with ground at a known distance, and check that the attacking limb's target is never closer to the surface than the ground target. It should check that a limb whose flag is off ignores the curve in every orientation. It should repeat this for the right, left and back limbs, since each passes its own bones and flag. A last pair of cases should set the reference joints and target in one line, and then the target on the lower joint, and require finite positions and rotations afterwards.

@@ -103,49 +103,15 @@
 
     public void RigthLegInverseKinematic()
     {
-        RaycastHit hit;
-        // The cast starts maxIKheightUp above the reference hand, so ground slightly above it is
-        // still found, and reaches maxIKheightUp + maxIKheight + legIKheight down: with defaults,
-        // 0.35 + 3 + 3 = 6.35 units at scale 1.
-        Vector3 rice = enemy.position_rightHand.position + enemy.transform.up * maxIKheightUp * enemy.transform.localScale.y;
-
-        //search for ground in a distance underneath the rig bones
-
-        if (Physics.SphereCast(rice, 0.25f, -enemy.transform.up, out hit, ((maxIKheightUp + maxIKheight) * enemy.transform.localScale.y) + (legIKheight * enemy.transform.localScale.y), enemy.groundLayerMask))
-        {
-            //if ground is found, put the point IK above it 
-            rice = hit.point + enemy.transform.up * legIKheight * enemy.transform.localScale.y;
-        }
-        else
-        {
-            //if ground not found, put the IK under the rig bones 
-            rice = enemy.position_rightHand.position - enemy.transform.up * maxIKheight * enemy.transform.localScale.y;
-        }
-
-
-        //foot animation
-        Vector3 toeKick = Vector3.Lerp(enemy.position_rightHand.position, rice, IKCurve.Evaluate(currentTimeInOperation / duration));
-
-        // The curve point replaces the target only for the attacking limb and only when it is
-        // higher in world y, so the curve can lift the limb but never push it below the target.
-        if (isRightAttack && toeKick.y > rice.y)
-            rice = toeKick;
-
-
-        //interpolation
-        rice = Vector3.Lerp(part.part_rightHand.position, rice, IKinterpolationSpeed * Time.deltaTime);
+        Vector3 rice = FindLimbTarget(enemy.position_rightHand.position, part.part_rightHand.position, isRightAttack);
 
         //IK part calc
-        float d = Vector3.Distance(rice, enemy.position_rightForeArm.position);
-        // Sides for the law of cosines, read from the reference pose: c runs from the arm joint to
-        // the forearm joint, d from the forearm joint to the target, and a from the arm joint to
-        // the target.
+        // c is the length of the upper segment, arm joint to forearm joint, in the reference pose.
         float c = Vector3.Distance(enemy.position_rightArm.position, enemy.position_rightForeArm.position);
-        float a = Vector3.Distance(enemy.position_rightArm.position, rice);
-
-        // This is the angle at the forearm joint between c and d; for example c = 1, d = 1, a = √2
-        // gives (1 + 1 − 2) / 2 = 0, which is 90°.
-        float angleABC = Mathf.Acos((c * c + d * d - a * a) / (2 * c * d)) * Mathf.Rad2Deg;
+
+        // This is the angle at the reference forearm joint between the arm joint and the target.
+        // Vector3.Angle stays finite even when the limb is completely straight.
+        float angleABC = Vector3.Angle(enemy.position_rightArm.position - enemy.position_rightForeArm.position, rice - enemy.position_rightForeArm.position);
 
         //rotations
 
@@ -174,39 +140,12 @@
 
     public void LeftLegInverseKinematic()
     {
-        RaycastHit hit;
-        Vector3 rice = enemy.position_leftHand.position + enemy.transform.up * maxIKheightUp * enemy.transform.localScale.y;
-
-        //search for ground in a distance underneath the rig bones
-
-        if (Physics.SphereCast(rice, 0.25f, -enemy.transform.up, out hit, ((maxIKheightUp + maxIKheight) * enemy.transform.localScale.y) + (legIKheight * enemy.transform.localScale.y), enemy.groundLayerMask))
-        {
-            //if ground is found, put the point IK above it 
-            rice = hit.point + enemy.transform.up * legIKheight * enemy.transform.localScale.y;
-        }
-        else
-        {
-            //if ground not found, put the IK under the rig bones 
-            rice = enemy.position_leftHand.position - enemy.transform.up * maxIKheight * enemy.transform.localScale.y;
-        }
-
-
-        //foot animation
-        Vector3 toeKick = Vector3.Lerp(enemy.position_leftHand.position, rice, IKCurve.Evaluate(currentTimeInOperation / duration));
-
-        if (isLeftAttack && toeKick.y > rice.y)
-            rice = toeKick;
-
-
-        //interpolation
-        rice = Vector3.Lerp(part.part_leftHand.position, rice, IKinterpolationSpeed * Time.deltaTime);
+        Vector3 rice = FindLimbTarget(enemy.position_leftHand.position, part.part_leftHand.position, isLeftAttack);
 
         //IK part calc
-        float d = Vector3.Distance(rice, enemy.position_leftForeArm.position);
         float c = Vector3.Distance(enemy.position_leftArm.position, enemy.position_leftForeArm.position);
-        float a = Vector3.Distance(enemy.position_leftArm.position, rice);
-
-        float angleABC = Mathf.Acos((c * c + d * d - a * a) / (2 * c * d)) * Mathf.Rad2Deg;
+
+        float angleABC = Vector3.Angle(enemy.position_leftArm.position - enemy.position_leftForeArm.position, rice - enemy.position_leftForeArm.position);
 
         //rotations
 
@@ -230,39 +169,12 @@
 
     public void BackLegInverseKinematic()
     {
-        RaycastHit hit;
-        Vector3 rice = enemy.position_leftFoot.position + enemy.transform.up * maxIKheightUp * enemy.transform.localScale.y;
-
-
-        //search for ground in a distance underneath the rig bones
-
-        if (Physics.SphereCast(rice, 0.25f, -enemy.transform.up, out hit, ((maxIKheightUp + maxIKheight) * enemy.transform.localScale.y) + (legIKheight * enemy.transform.localScale.y), enemy.groundLayerMask))
-        {
-            //if ground is found, put the point IK above it 
-            rice = hit.point + enemy.transform.up * legIKheight * enemy.transform.localScale.y;
-        }
-        else
-        {
-            //if ground not found, put the IK under the rig bones 
-            rice = enemy.position_leftFoot.position - enemy.transform.up * maxIKheight * enemy.transform.localScale.y;
-        }
-
-        //foot animation
-        Vector3 toeKick = Vector3.Lerp(enemy.position_leftFoot.position, rice, IKCurve.Evaluate(currentTimeInOperation / duration));
-
-        if (isBackAttack && toeKick.y > rice.y)
-            rice = toeKick;
-
-
-        //interpolation
-        rice = Vector3.Lerp(part.part_leftFoot.position, rice, IKinterpolationSpeed * Time.deltaTime);
+        Vector3 rice = FindLimbTarget(enemy.position_leftFoot.position, part.part_leftFoot.position, isBackAttack);
 
         //IK part calc
-        float d = Vector3.Distance(rice, enemy.position_leftForeLeg.position);
         float c = Vector3.Distance(enemy.position_leftLeg.position, enemy.position_leftForeLeg.position);
-        float a = Vector3.Distance(enemy.position_leftLeg.position, rice);
-
-        float angleABC = Mathf.Acos((c * c + d * d - a * a) / (2 * c * d)) * Mathf.Rad2Deg;
+
+        float angleABC = Vector3.Angle(enemy.position_leftLeg.position - enemy.position_leftForeLeg.position, rice - enemy.position_leftForeLeg.position);
 
         //rotations
 
@@ -283,4 +195,46 @@
 
         part.part_leftFoot.position = rice;
     }
+
+    /// <summary>
+    /// Returns where a limb's end bone goes this frame: eased from drivenEnd toward the ground
+    /// beneath referenceEnd, or toward the IKCurve point while the attacking limb is raised.
+    /// </summary>
+    private Vector3 FindLimbTarget(Vector3 referenceEnd, Vector3 drivenEnd, bool isAttackingLimb)
+    {
+        RaycastHit hit;
+        Vector3 up = enemy.transform.up;
+        float scale = enemy.transform.localScale.y;
+
+        // The cast starts maxIKheightUp above the reference bone, so ground slightly above it is
+        // still found, and reaches maxIKheightUp + maxIKheight + legIKheight down: with defaults,
+        // 0.35 + 3 + 3 = 6.35 units at scale 1.
+        Vector3 castOrigin = referenceEnd + up * maxIKheightUp * scale;
+        float castDistance = (maxIKheightUp + maxIKheight + legIKheight) * scale;
+        Vector3 target;
+
+        //search for ground in a distance underneath the rig bones
+        if (Physics.SphereCast(castOrigin, 0.25f, -up, out hit, castDistance, enemy.groundLayerMask))
+        {
+            //if ground is found, put the point IK above it
+            target = hit.point + up * legIKheight * scale;
+        }
+        else
+        {
+            //if ground not found, put the IK under the rig bones
+            target = referenceEnd - up * maxIKheight * scale;
+        }
+
+        //foot animation
+        Vector3 toeKick = Vector3.Lerp(referenceEnd, target, IKCurve.Evaluate(currentTimeInOperation / duration));
+
+        // The curve point replaces the target only for the attacking limb and only when it is
+        // higher along the enemy's own up, so the curve can lift the limb but never push it below
+        // the target, whichever way the enemy is turned.
+        if (isAttackingLimb && Vector3.Dot(toeKick - target, up) > 0f)
+            target = toeKick;
+
+        //interpolation
+        return Vector3.Lerp(drivenEnd, target, IKinterpolationSpeed * Time.deltaTime);
+    }
 }
